The auto-lock comes late. The idle time is only looked at on a fixed 15-second beat, so a vault set to lock after ten idle minutes can stay open for up to another 15 seconds, and the delay differs each time depending on when the last key press fell within the beat. Someone who sets a short auto-lock time notices this most. We want the lock to come when the configured minutes are up, give or take a fraction of a second. Changed encryption settings must still take effect within 15 seconds, and the rule for when a lock is due must stay as it is.

Today `Start` creates a `Timer` whose first delay and period are both `CheckInterval`, 15 seconds. Each tick posts `CheckAsync` to the UI context, and the check asks `ShouldLock` a yes-or-no question: are encryption and auto-lock on, and is the idle time at least `AutoLockMinutes`? If the answer is no, the check returns and nothing remembers how close the answer was. The next look comes a full period later, whatever the idle time is.

That is the whole cause of the lateness. The beat starts when the monitor starts and has no relation to the last input, so the moment the minutes run out falls at a random point between two ticks. The lock then waits for the next tick, anywhere from almost nothing to almost 15 seconds away. The rule itself is right; only the moment at which it is asked is wrong.

Take a setting of 10 minutes and a check that finds 9 minutes 50 seconds of idle time. `ShouldLock` says false, the next tick finds 10 minutes 5 seconds, and the lock is 5 seconds late. If the check finds 9 minutes 59.9 seconds, the next one finds 10 minutes 14.9 seconds, which is nearly the worst case. The check already holds everything needed to do better: the settings, the last input time and the current time give the time left.

The obvious cheap answer is a shorter interval, say one second. It would reduce the delay, but it would also post to the UI thread and read the settings every second for as long as the application runs, nearly always to learn that nothing is due. I prefer to keep the slow beat and bring a check forward only when the lock falls due before the next beat. The extra checks then occur only in the last seconds of an idle period.

The opposite idea is to sleep for the entire time left, ten minutes in one go. That fails on the settings: if someone shortens the auto-lock time or switches it on, a long sleep would not notice until it ends, and I would need a change notification to wake it. So `CheckInterval` stays as the upper limit of any wait. New settings are picked up within 15 seconds as they are now, and no other part of the program has to tell the monitor anything.

Both questions, whether the lock is due and how long to wait, should come from one calculation, or they can drift apart. I put it in `GetTimeLeft`, which returns null when encryption or auto-lock is off and otherwise the configured minutes minus the idle time. `ShouldLock` becomes a comparison of that with zero. Idle time greater than or equal to the limit is the same as time left less than or equal to zero, and a null compares as false, so every input gives the answer it gives now. The tests already call `ShouldLock` with 10, 9 and 60 minutes of idle time, and its signature stays the same for them.

`GetNextCheckDelay` turns the time left into a wait. For 9 minutes 50 seconds against a limit of 10 minutes it gives 10 seconds, so the next check lands on the ten-minute mark. For 4 minutes idle there are 6 minutes left and the wait is the usual 15 seconds. When auto-lock is off, or when the lock is already due, it is also 15 seconds. The due case matters: while the vault is already locked and the user stays away, the time left is negative, and a wait derived from it would make the checks spin.

There has to be a lower limit as well. The last input time probably rests on the system tick count, which moves in coarse steps, so a check aimed exactly at the limit can find a few milliseconds still missing. Without a floor it would re-arm for those milliseconds, perhaps more than once. `MinCheckDelay` of 500 milliseconds settles this: with 9 minutes 59.9 seconds idle, the wait is half a second rather than a tenth, and the lock is about 0.4 seconds late instead of 14.9.

For the timer I use a single shot that each check re-arms, instead of a period that is adjusted now and then. It also means that ticks cannot pile up in the UI queue while that thread is busy, because the next one is not set until the current check has run. The price is that a check which forgets to re-arm ends the monitoring for good. `CheckIdleTime` therefore calls `_timer.Change` in a `finally`, with the delay starting out as `CheckInterval`, so a missing last input time or an exception while reading the settings still leads to another check 15 seconds later.

The order inside `CheckAsync` needs care too. The lock action probably stays pending while its unlock dialog is open, so re-arming after it would halt the checks for that long, and permanently if its task never completed. `CheckIdleTime` finishes before anything is awaited, which keeps the checks running alongside a pending lock as they do today. The first check still comes 15 seconds after `Start`, and `_timer` is assigned well before it runs.

Tests should pin `GetNextCheckDelay` with fixed times, just as `ShouldLock` is tested: far from the limit gives 15 seconds, 10 seconds left gives 10 seconds, 100 milliseconds left gives 500 milliseconds, and exactly at or past the limit gives 15 seconds. Two more cases with encryption or auto-lock off should give 15 seconds even when the limit is close. The class summary also needs a word about the earlier check, since it only speaks of a check every few seconds.

@@ -9,12 +9,17 @@
 
 /// <summary>
 /// Locks the vault once the user has not touched keyboard or mouse for the auto-lock time of
-/// SettingsEncryption. Checks the idle time every few seconds; once the lock action has locked
-/// the vault, the vault check stops further calls until it is unlocked again.
+/// SettingsEncryption. Checks the idle time every few seconds, and sooner when the auto-lock time
+/// runs out before that, so that the lock comes on time. Once the lock action has locked the
+/// vault, the vault check stops further calls until it is unlocked again.
 /// </summary>
 public sealed class AutoLockMonitor
 {
+    // The longest wait between two checks, so that changed settings take effect within it.
     private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(15);
+
+    // The shortest wait: the tick count moves in steps, so a check can come a moment too early.
+    private static readonly TimeSpan MinCheckDelay = TimeSpan.FromMilliseconds(500);
 
     private readonly ISettingService _settingService;
     private readonly INoteEncryptionRequestsService _encryptionService;
@@ -36,7 +41,9 @@
     public void Start()
     {
         var uiContext = SynchronizationContext.Current;
-        _timer = new Timer(_ => uiContext.Post(__ => _ = CheckAsync(), null), null, CheckInterval, CheckInterval);
+
+        // Fires once; each check sets the timer for the next one.
+        _timer = new Timer(_ => uiContext.Post(__ => _ = CheckAsync(), null), null, CheckInterval, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
@@ -61,16 +68,43 @@
     /// </summary>
     internal static bool ShouldLock(SettingsEncryption settings, DateTime lastInputUtc, DateTime nowUtc)
     {
-        return settings.IsEnabled && settings.AutoLockEnabled
-               && nowUtc - lastInputUtc >= TimeSpan.FromMinutes(settings.AutoLockMinutes);
+        return GetTimeLeft(settings, lastInputUtc, nowUtc) <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The wait until the next check: the time left until the lock is due when that is shorter
+    /// than the check interval, otherwise the check interval.
+    /// </summary>
+    internal static TimeSpan GetNextCheckDelay(SettingsEncryption settings, DateTime lastInputUtc, DateTime nowUtc)
+    {
+        // No time left means that the lock is due in this very check, so the next is a plain one.
+        var timeLeft = GetTimeLeft(settings, lastInputUtc, nowUtc);
+        if (timeLeft == null || timeLeft <= TimeSpan.Zero || timeLeft >= CheckInterval)
+        {
+            return CheckInterval;
+        }
+
+        return timeLeft.Value < MinCheckDelay ? MinCheckDelay : timeLeft.Value;
+    }
+
+    /// <summary>
+    /// The time until the lock is due, zero or less once it is; null when auto-lock is off.
+    /// </summary>
+    private static TimeSpan? GetTimeLeft(SettingsEncryption settings, DateTime lastInputUtc, DateTime nowUtc)
+    {
+        if (!settings.IsEnabled || !settings.AutoLockEnabled)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromMinutes(settings.AutoLockMinutes) - (nowUtc - lastInputUtc);
     }
 
     private async Task CheckAsync()
     {
         try
         {
-            var lastInputUtc = GetLastInputUtc();
-            if (lastInputUtc == null || !ShouldLock(_settingService.GetSettings<SettingsEncryption>(), lastInputUtc.Value, DateTime.UtcNow))
+            if (!CheckIdleTime())
             {
                 return;
             }
@@ -89,6 +123,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the lock is due now and sets the timer for the next check. The timer is set
+    /// before any lock starts, so the checks go on while a lock is still pending.
+    /// </summary>
+    private bool CheckIdleTime()
+    {
+        var delay = CheckInterval;
+        try
+        {
+            var lastInputUtc = GetLastInputUtc();
+            if (lastInputUtc == null)
+            {
+                return false;
+            }
+
+            var settings = _settingService.GetSettings<SettingsEncryption>();
+            var nowUtc = DateTime.UtcNow;
+            delay = GetNextCheckDelay(settings, lastInputUtc.Value, nowUtc);
+            return ShouldLock(settings, lastInputUtc.Value, nowUtc);
+        }
+        finally
+        {
+            _timer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct LASTINPUTINFO
     {
